While the connecting animation runs, only the loading text blinks and the background image stays static. Let a scene optionally have the background fade along with the text, with adjustable strength, keeping its authored colour. Existing scenes must look exactly as they do now.

SetAlpha writes the alpha it receives into the colour of m_LoadingText and does nothing else. The background image never takes part in the blink, and none of the serialized settings near m_AlphaCurve can change that: the curve and m_AnimationTime only shape the value the text gets. A setup that relies mainly on its background picture therefore looks frozen while the connection is in progress.

I want a strength between 0 and 1 rather than a plain on/off switch, because a large panel fading as deeply as the text can be distracting, and a partial fade covers that case. SetAlpha is the right spot, since the image then follows whatever value the text receives, curve included. Copying the text approach and overwriting the alpha in the image's colour would destroy a translucent tint chosen in the editor. The alpha on the image's CanvasRenderer is multiplied with that colour instead, so the authored value survives without my having to store and restore it.

Take an incoming alpha of 0.6. Today the text gets 0.6 and the image is untouched. With a strength of 0.5 the text still gets 0.6 and the image renderer gets 0.8; an image authored at alpha 0.5 then shows at about 0.4. With a strength of 1 the renderer gets 0.6, the same as the text. At an incoming alpha of 1 the renderer gets 1 for any strength above 0, so the background returns to its authored look.

The default has to be 0, and at 0 the renderer must be left alone rather than set to 1, in case something else drives its alpha. A missing image also has to be tolerated. One limit is that lowering the strength to 0 in the middle of a blink leaves the last renderer alpha in place, which I accept for an editor setting. A test should pin down the untouched renderer at 0, the 0.8 case, and that the image's own colour never changes.

@@ -28,6 +28,11 @@
 
     [SerializeField]
     private AnimationCurve m_AlphaCurve;
+
+    // How strongly the background image follows the blink of the text. 0 leaves the image alone,
+    // 1 fades it as deeply as the text.
+    [SerializeField, Range(0f, 1f)]
+    private float m_BackImageFadeStrength = 0f;
 
     //***********************************************
     // private
@@ -116,6 +121,14 @@
             c.a = alpha;
             m_LoadingText.color = c;
         }
+
+        if (m_BackImage != null && m_BackImageFadeStrength > 0f)
+        {
+            // The renderer alpha is multiplied with the image color, so a translucent color set in
+            // the editor is kept. With strength 0.5 and alpha 0.6, the renderer gets 0.8.
+            float backAlpha = Mathf.Lerp(1f, alpha, m_BackImageFadeStrength);
+            m_BackImage.canvasRenderer.SetAlpha(backAlpha);
+        }
     }
 
     //**********************************************
